The cutscene player is harder to read and change than it needs to be. The rule for picking the next event is written inline in the playback loop, with two separate ways out of the loop. Telling the three action kinds apart takes three type tests, although two of them derive from the first. The animator lookup and its "missing component" error are copied word for word in the expression path and the gesture path. The playback code should be simplified so each rule is written once. Playback order, logged messages and what callers receive must not change.

StartCutscene walks the event chain in one long while loop. After an event runs and its delayAfter has passed, the loop decides what comes next. If endAfterThisEvent is set it breaks. Otherwise it takes nextEvent when that is non-null, or else finds the event's position with c.events.IndexOf and steps to the following entry, breaking when the index is -1 or is the last one. That is three exits from one block: two breaks and the natural end. The rule "what follows this event" sits at the bottom of the loop, mixed in with the yields for delays and coroutines.

The rule itself is a pure function of the cutscene and the current event. It does not yield, does not touch actors and does not depend on the skip flag. It belongs in its own method that returns the following event, or null when the chain is over. The loop condition is already `while (currentEvent != null)`, so a null result ends the loop with no break at all. The bottom of the loop then becomes a single assignment. endAfterThisEvent maps to null, and everything else goes through the new method.

I keep endAfterThisEvent outside the helper. The helper answers "what would come next", and the end flag is a playback decision about stopping here. Keeping the two apart means the helper can later be reused or tested without caring about that flag. The comments that explain the lookup move with it. The example with events [A, B] and a stray X goes into the helper's summary. The note that IndexOf uses reference equality stays next to the IndexOf call.

Two worked cases show the behaviour is the same. Take events [A, B] where neither has nextEvent or endAfterThisEvent. Today, after A, IndexOf returns 0, and 0 + 1 < 2, so B plays. After B, IndexOf returns 1, and 2 is not below 2, so the loop breaks. With the helper, A resolves to c.events[1], which is B. B falls through to the final return and yields null, so the while condition fails. Now set A.endAfterThisEvent. Today the loop breaks right after A's delayAfter. With the new line the conditional picks null without calling the helper, and the loop ends at the same point. In both versions, the fade-out, HandleCutsceneEnd, SetVisible(false) and the finished broadcast follow as before.

The type test at the top of the dispatch is the second loop simplification. The code tests `is Cutscene.Action || is Cutscene.ActionDialogue || is Cutscene.ActionQuestion`, then casts with `as Cutscene.Action`. The comment right above it says ActionDialogue and ActionQuestion both derive from Action. The cast already depends on that, since a dialogue event passed through `as Cutscene.Action` would otherwise become null. The two extra tests can never be true when the first is false. A single pattern test, `is Cutscene.Action action`, covers all three and gives the typed variable directly, so the cast goes away. The file already uses C# 7 out-variable declarations inside iterator methods, in ActorMove and ActorSetExpression, so a pattern variable in an iterator is fine here. I reword the comment so it describes the single test. I leave the Callback branch as it is, because it is already a single test.

The third piece of duplication is in the animation helpers. ActorSetExpression and ActorPlayGesture both call actor.GetComponent<ActorAnimator>(), test for null, log "Actor is missing ActorAnimator component: name " plus the actor name with Debug.LogError, and yield break. The text is the same in both. If someone changes the wording in one place, the two can drift apart. I move the lookup and the error into a small non-coroutine method that returns the animator, or null after logging. Each caller keeps its own null check and yield break, because in an iterator that return has to happen in the iterator itself.

The helper does no yielding, so it is a plain method and not an IEnumerator. I still compare the result with `== null` in the callers. That matches the original checks, and Unity's overloaded equality on components works the same on a returned reference. The error is logged exactly once per failed lookup, as today, because only the helper logs and the callers just stop.

In ActorSetExpression there is one more redundancy. The method calls lastExpression.Remove(actor) and then lastExpression[actor] = expression. The dictionary indexer setter overwrites an existing key, so the Remove changes nothing observable. The map is only ever read with TryGetValue and cleared in HandleCutsceneEnd, so entry order does not matter. I drop the Remove and keep the assignment. The rest of that method stays as it is. NoChange still falls back to the recorded expression. An unrecorded NoChange still plays nothing and records nothing. The method summary about NoChange and ActorAnimator.Play is still accurate.

For ActorPlayGesture, take an actor prefab that lacks ActorAnimator and a gesture other than None. Today it logs the error and yields break without calling PlayOnce. Afterwards the helper logs the same text, returns null, and the method yields break at the same point. With an animator present, both versions call PlayOnce with the gesture's name and wait on the coroutine it returns. The comment about PlayOnce stays directly above that call.

There are other things I could clean up but will not touch. HandleCutsceneAction looks up the actor inside its loop on every iteration, even though a.actor does not change. Moving that lookup out of the loop would also evaluate the index for an action with no elements, so a negative index would throw where it does not today. That is a behaviour change, so I leave it. The null checks around the two static events could be shortened, but that has nothing to do with this cleanup. The setup move logic in HandleCutsceneSetup works the way its summary describes, so I leave it too.

Nothing that callers use is renamed. StartCutscene keeps its signature and its coroutine shape, so the CutsceneManager line that yields on StartCoroutine(cutsceneUIController.StartCutscene(cutscene)) still waits for the whole run. The line that adds the component from the front end does not depend on anything private. The broadcast events, the CutsceneUI persistent view handling and the actorPrefabsRefs field stay as they are.

A test should check the next-event rule on its own. An empty nextEvent in the middle of the list moves to the next entry, and the last entry gives null. An explicit nextEvent wins even when it points backwards. An event that is not in the list and has no nextEvent gives null. An event listed twice continues after its first occurrence. A playback test with endAfterThisEvent on the first of two events should show the second never runs.

On the animation side, a test should check that an actor without ActorAnimator logs exactly one error for each expression or gesture call, and that a NoChange expression after a real one replays the earlier expression. When skip is set, actions must still be skipped and callbacks must still run. The single-test dispatch must not change which branch an ActionQuestion or ActionDialogue takes.

@@ -92,11 +92,11 @@
         {
             if (!skip) yield return new WaitForSecondsRealtime(currentEvent.delayBefore);
 
-            // ActionDialogue and ActionQuestion both derive from Action, so any of the three is
-            // passed on as an Action.
-            if (currentEvent is Cutscene.Action || currentEvent is Cutscene.ActionDialogue || currentEvent is Cutscene.ActionQuestion)
-            {
-                if (!skip) yield return StartCoroutine(HandleCutsceneAction(currentEvent as Cutscene.Action));
+            // ActionDialogue and ActionQuestion both derive from Action, so one type test covers
+            // all three and passes them on as an Action.
+            if (currentEvent is Cutscene.Action action)
+            {
+                if (!skip) yield return StartCoroutine(HandleCutsceneAction(action));
             }
             else if (currentEvent is Cutscene.Callback)
             {
@@ -110,34 +110,9 @@
 
             if (!skip) yield return new WaitForSecondsRealtime(currentEvent.delayAfter);
 
-            if (currentEvent.endAfterThisEvent)
-            {
-                break;
-            }
-
-            // An explicit nextEvent wins. Otherwise the list position of the current event is
-            // found. For example, with events [A, B], if A.nextEvent is X, which is not in the
-            // list and has no nextEvent, IndexOf returns -1 after X and the cutscene ends.
-            if (currentEvent.nextEvent != null)
-            {
-                currentEvent = currentEvent.nextEvent;
-            }
-            else
-            {
-                // IndexOf uses reference equality here, so an event listed twice always continues
-                // after its first occurrence.
-                int eventIndex = c.events.IndexOf(currentEvent);
-
-                if (eventIndex >= 0 && eventIndex + 1 < c.events.Count)
-                {
-                    // Get the next event in the list
-                    currentEvent = c.events[eventIndex + 1];
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // endAfterThisEvent stops the chain here; otherwise the next event is resolved, and a
+            // null result ends the cutscene.
+            currentEvent = currentEvent.endAfterThisEvent ? null : GetNextEvent(c, currentEvent);
         }
 
         StartCoroutine(HandleBackgroundFade(false));
@@ -150,6 +125,31 @@
         {
             Event_CutsceneUI_CutsceneFinished();
         }
+    }
+
+    /// <summary>
+    /// Picks the event that follows current, or returns null when the chain ends. An explicit
+    /// nextEvent wins. Otherwise the list position of current is found. For example, with events
+    /// [A, B], if A.nextEvent is X, which is not in the list and has no nextEvent, IndexOf returns
+    /// -1 after X and the cutscene ends.
+    /// </summary>
+    private Cutscene.BaseEvent GetNextEvent(Cutscene c, Cutscene.BaseEvent current)
+    {
+        if (current.nextEvent != null)
+        {
+            return current.nextEvent;
+        }
+
+        // IndexOf uses reference equality here, so an event listed twice always continues
+        // after its first occurrence.
+        int eventIndex = c.events.IndexOf(current);
+
+        if (eventIndex >= 0 && eventIndex + 1 < c.events.Count)
+        {
+            return c.events[eventIndex + 1];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -354,17 +354,15 @@
 
             if (expression != Cutscene.ActorExpression.NoChange)
             {
-                ActorAnimator actorAnimator = actor.GetComponent<ActorAnimator>();
+                ActorAnimator actorAnimator = GetActorAnimator(actor);
 
                 if (actorAnimator == null)
                 {
-                    Debug.LogError("Actor is missing ActorAnimator component: name " + actor.name);
                     yield break;
                 }
 
                 actorAnimator.Play(expression.ToString());
 
-                lastExpression.Remove(actor);
                 lastExpression[actor] = expression;
             }
         }
@@ -377,11 +375,10 @@
             yield break;
         }
 
-        ActorAnimator actorAnimator = actor.GetComponent<ActorAnimator>();
+        ActorAnimator actorAnimator = GetActorAnimator(actor);
 
         if (actorAnimator == null)
         {
-            Debug.LogError("Actor is missing ActorAnimator component: name " + actor.name);
             yield break;
         }
 
@@ -390,6 +387,22 @@
         yield return StartCoroutine(actorAnimator.PlayOnce(gesture.ToString()));
     }
 
+    /// <summary>
+    /// Returns the actor's ActorAnimator, or null after logging an error when it is missing.
+    /// Callers treat null as "play nothing".
+    /// </summary>
+    private ActorAnimator GetActorAnimator(GameObject actor)
+    {
+        ActorAnimator actorAnimator = actor.GetComponent<ActorAnimator>();
+
+        if (actorAnimator == null)
+        {
+            Debug.LogError("Actor is missing ActorAnimator component: name " + actor.name);
+        }
+
+        return actorAnimator;
+    }
+
     private void SetVisible(bool visible)
     {
         // Registering or removing the persistent "CutsceneUI" view happens together with the
